Revolve gives almost no explanation when its result is missing or unexpected. A profile, axis or domain that cannot be read passes without comment. A unit value other than 0 or 1 is quietly taken as radians, and so is a degree domain entered with the unit set to radians. A failed revolve is not explained, and nothing says whether splitting kinky faces worked or changed anything. The component should report each of these, and also a reversed domain and a sweep beyond a full turn. Geometry from inputs that revolve today must stay the same.

The component reads its inputs and ignores most of the answers. The calls to da.GetData for the profile and the axis drop their boolean result, so a null item leaves crv1 as null or crv2 as whatever line it started with, and nothing is said. The domain is checked, but the check only returns. Grasshopper probably warns on its own about an input with no data at all, so the real gap is an item that arrives but cannot be used. Someone then sees an empty result and has to guess which input caused it.

The unit input has a similar blind spot. Any value other than 1 falls to the radians branch, and the only sign is the word Radians under the component. With a unit of 2 and a domain of 0 to 90, the present lines go on with 90 radians and say nothing about the 2. The new lines still go on with radians, because changing that would change results, but they add a warning that quotes the 2 and says that only 1 means degrees.

The likeliest mistake is a correct unit value paired with the wrong kind of domain. Take the default domain 0 to 360 with the unit set to 0. RevSurface.Create is asked for an end angle of 360 radians, which is about 20626.48 degrees. The new check measures crv3.Max minus crv3.Min once the unit is settled, finds far more than 2π, and warns with that figure in degrees plus a hint about the unit input. With the unit at 1 the same domain is a full turn and stays quiet. The comparison allows RhinoMath.ZeroTolerance on top of 2π, so rounding in the conversion cannot raise a false warning for exactly 360 degrees.

I prefer warning to clamping the sweep or guessing the unit from its size. Either would quietly alter geometry in definitions that already exist, and a small degree domain cannot be told from a radian one anyway. The runtime messages of the component are the natural channel: the user reads them on the canvas, and they need no new input or output.

A reversed domain deserves a remark and not a warning. The revolve call takes crv3.Min and crv3.Max, so 90 to 0 sweeps exactly as 0 to 90 does. That is harmless, but someone who reversed it to turn the other way would wonder why nothing changed. The remark has to come straight after the domain is read, while T0 and T1 still hold the values as typed, since the unit step probably rebuilds the interval in increasing order.

The revolve itself can hand back null, for instance, I expect, with a zero-length axis. Today, with splitting on, that null goes into Brep.TryConvertBrep and then on to brep.Faces, which most likely ends in a null reference error that says nothing about the cause. Now a null result raises an error naming the angle range in degrees, and splitting is skipped. That is the one change in control flow: the generic exception gives way to a specific message, with no surface either way. The axis gets its own warning earlier, both when it cannot be read and when it is not valid.

SplitKinkyFaces returns a boolean that is thrown away. I turn a false into a warning and keep using the Brep as before. I also report the face count before and after, because a result that goes from one face to one face tells the user there was nothing to split, which is otherwise hard to see. The tolerance and the compact argument stay as they are.

A test should pin down the messages against the inputs: none for 0 to 360 in degrees with a sound profile and axis and splitting off, the full-turn warning for the same domain in radians, the unit warning for 2, and the remark for 90 to 0. It should also check that the surface for 90 to 0 matches the one for 0 to 90, and that a null revolve with splitting on gives the new error and no exception.

@@ -55,8 +55,12 @@
             bool crv4 = false;
             int crv5 = 1;
            
-            da.GetData(0, ref crv1);
-            da.GetData(1, ref crv2);
+            if (!da.GetData(0, ref crv1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile could not be read, so there is nothing to revolve.");
+            if (!da.GetData(1, ref crv2))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis could not be read, so there is no line to revolve about.");
+            else if (!crv2.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis has zero length or is invalid, so it gives no direction to revolve about.");
             da.GetData(2, ref crv3);
             da.GetData(3, ref crv4);
             da.GetData(4, ref crv5);
@@ -66,8 +70,14 @@
             // Without a domain the solve ends here and nothing is output.
             if (!da.GetData(2, ref crv3))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain could not be read, so no angles are known.");
                 return;
             }
+
+            // Only Min and Max are used below, so the direction of the interval has no effect.
+            if (crv3.IsDecreasing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Domain runs from " + crv3.T0 + " to " + crv3.T1 + "; it is swept from the smaller to the larger angle.");
                 
             // Any unit value other than 1 falls to the radians branch. Example: the default 0 to
             // 360 becomes 0 to 2π, a full turn.
@@ -81,7 +91,19 @@
             }
             
                 else
+                {
                     this.Message = "Radians";
+                    if (crv5 != 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "degree? is " + crv5 + "; only 1 means degrees, so the domain is read as radians.");
+                }
+
+            // crv3 is in radians from here on, whichever unit was chosen.
+            double sweep = crv3.Max - crv3.Min;
+            if (sweep > 2 * Math.PI + RhinoMath.ZeroTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Domain spans " + Math.Round(RhinoMath.ToDegrees(sweep), 2) + " degrees, more than a full turn."
+                    + (crv5 == 1 ? "" : " It is read as radians; set degree? to 1 if it holds degrees."));
 
 
         
@@ -93,14 +115,23 @@
 
                 o = RevSurface.Create(crv1, crv2, crv3.Min, crv3.Max);
 
+                if (o == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The profile could not be revolved about the axis from " + Math.Round(RhinoMath.ToDegrees(crv3.Min), 2)
+                        + " to " + Math.Round(RhinoMath.ToDegrees(crv3.Max), 2) + " degrees.");
+
                 // Splitting kinky faces needs a Brep, so the revolved surface is converted first
                 // and then replaces o.
-                if (crv4)
+                if (crv4 && o != null)
                 {
 
                     Brep brep = Brep.TryConvertBrep(o);
 
-                    brep.Faces.SplitKinkyFaces(DocumentTolerance(), true);
+                    int facesBefore = brep.Faces.Count;
+                    if (!brep.Faces.SplitKinkyFaces(DocumentTolerance(), true))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Splitting kinky faces failed; the result may still have kinks.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Faces before splitting: " + facesBefore + ", after: " + brep.Faces.Count + ".");
 
                     o = brep;
                 }
